The conclusion table names the points beyond the action limits and the triggered criteria. It says nothing about subgroups that lie between a warning line and its action limit. The per-subgroup notes already flag these in the grid, but anyone reading only the conclusion or the report misses that the process is drifting towards its limits.

The conclusion should list, for each enabled chart that has its lines, which subgroups sit in the warning zone, or say that none were found. The colour and the conclusion itself stay as they are.

NoteCheckOutLimit already sorts every subgroup into two stages. The first stage is the warning zone: above the upper warning line and no higher than the upper action limit, or below the lower warning line and no lower than the lower action limit. The second stage is beyond the action limits. The outcome goes into NoteLimitOut on each subgroup. CreateOutput reports only the second stage, through DetectedBeyondPoints in slot 1, plus the criteria lists in slots 2 and 3. A subgroup inside a warning zone leaves no trace in the conclusion table. That table is what a reader uses to judge the card, so the information the notes carry is lost at exactly that point.

The main risk is two rules that disagree. The X side of NoteCheckOutLimit does not always test XValue. For Shewhart and Q cards it tests RValue. It does this through two branches that repeat the whole warning-and-action test word for word. If I wrote a third copy of that test inside CreateOutput, the notes and the conclusion could drift apart the next time either copy changes. So I want one private rule that picks the value the X chart checks, and one rule that classifies a value into upper warning, lower warning or neither. Both NoteCheckOutLimit and the new conclusion rows will call them.

The zone rule returns 1, -1 or 0. It keeps the exact comparisons of today's code. Upper warning means the value is above the warning line and at most the action limit. Lower warning means the value is below the lower warning line and at least the lower action limit. Today these two tests are joined by else-if and are placed first. So returning 1 when the first holds, and otherwise testing the second, gives the same result in every case, including odd line sets where both could hold. The action stage in NoteCheckOutLimit keeps its separate if against UclPoints and LclPoints, now applied to the value the shared rule picked. The note texts and their order stay as they are: X warning, X action, R warning, R action. The R block keeps testing RValue against its own R lines, only through the shared zone rule.

For the conclusion I considered three places. Appending the warning subgroups to slot 1 would change the wording of a slot that today speaks only of the action limits. Putting them in slot 4 would clash with the tolerance remark of the Rayleigh-Lorenz case. Growing the fixed slot collections is also risky: _outputKey and _outputValue are indexed by number throughout CreateOutput, and other code probably expects their size. So I build the extra rows as separate PassportCart entries. The final copy loop inserts them just before the conclusion slot, index 5, which is the slot keyed "Заключение". The six slots keep their contents and order. The new rows sit with the findings, above the verdict.

The rows follow the same gates as NoteCheckOutLimit. An X row appears only when CartX is set and UclPoints has points. An R row appears only when CartR is set and UclPointsR has points. I also require the warning and lower action lists to be non-empty before reading their first point. NoteCheckOutLimit does not need this, because an exception there simply escapes. In CreateOutput, an exception from First() would be caught and would leave the whole conclusion table empty. That would be a real regression caused by an extra row, so the extra checks are worth it.

Subgroups are read from PeriodCollection[indexPeriod].CardComponents[indexComponent].SubgroupCollection. That is the collection NoteCheckOutLimit writes its notes into, and the one CreateAutoTable hands to the grid. Its elements are probably of type SubGroup, because NoteCheckOutLimit receives an ObservableCollection of SubGroup that mirrors it index for index. I recompute the zones here rather than reading them back from NoteLimitOut. That way the rows do not depend on NoteCheckOutLimit having run first, and they do not depend on parsing localized note text.

Each row says which chart it belongs to, with an X or R suffix on the key, matching the suffix style of the passport limit keys. The file already uses plain Russian text for the "Заключение" key and for the tolerance remark, so the new keys follow that style. The value reuses the fragments that slot 1 builds its sentence from: CreateOutput_Founded, the count, CreateOutput_PointsInSubgroup, then the one-based subgroup numbers. I leave out the action-limit ending, because these points are not beyond the action limits. I join the numbers with commas and no trailing comma, using invariant culture. When the list is empty, the value is CreateOutput_NotFound, the same text slots 1 to 3 show for nothing found. A chart that is enabled but clean therefore shows a row that says so, instead of silently having no row.

An example with XValue of 11, 13, 3 and 7 on a non-Shewhart card, with upper warning 10, UCL 12, lower warning 4 and LCL 2. Today the notes read higher warning, higher action, lower warning and empty. The conclusion shows only the beyond-limit result from DetectedBeyondPoints and the criteria. With the new rows, an X row lists two points, subgroups 1 and 3. Subgroup 2, at 13, is not listed, because it fails the at-most-UCL check and belongs to the action stage. A value of exactly 12 counts as warning, and a value of exactly 10 does not.

A Shewhart card whose X limits are those same numbers, with RValue 11 and XValue 5, shows the point in the X row. XValue alone would say nothing, but RValue is what the X chart of that card type tests, and the row uses the same value as the note beside it in the grid.

Colour and conclusion do not change. OutputColor and slot 5 are still decided only by foundBeyondPoints, listX and listR, with the card type and SubGroupValue for the Rayleigh-Lorenz case. A card with warning-zone points but nothing else stays green with CreateOutput_NotControlProcess, and the Rayleigh-Lorenz tolerance case behaves as before. I do this on purpose: warning points are information, not a verdict.

The row set is computed after foundBeyondPoints and before the final loop, inside the same try. Any unexpected failure is still logged and, as before, leaves the table empty. The table now has _outputValue.Count rows plus at most two, one per enabled chart with lines. The comment on the copy loop claims exactly _outputValue.Count rows, so it must change. The summary at the top of CreateOutput and the file header should also mention the new rows.

Other cases: with neither chart enabled there are no extra rows, and the table looks exactly as it does today. With an empty subgroup collection, an enabled chart gets a not-found row. SetLegendTitle switches CartX on for the Rayleigh-Lorenz type, so that type gets an X row whenever its lines exist.

A test should pin down the boundaries of the zone rule. With upper lines 10 and 12, the value 10 gives 0, 11 and 12 give 1, and 13 gives 0. The lower side mirrors this. The test should check that NoteCheckOutLimit still produces identical note strings for Shewhart, Q and other types. It should check that the warning rows appear directly before the "Заключение" row with one-based numbering. It should check that a missing warning line omits the row instead of emptying the table. And it should check that OutputColor is unchanged when only warning points exist.

@@ -1,7 +1,8 @@
 /*
  * Builds the tables and text that the control-card view model shows: legend titles, per-subgroup
  * notes on limit crossings, the data-grid column set, the passport table of card settings and
- * limits, and the conclusion table. Every method reads shared view-model state (the card type id,
+ * limits, and the conclusion table, including the subgroups that lie in a warning zone. Every method
+ * reads shared view-model state (the card type id,
  * the CartX and CartR flags, the limit and warning line point collections, PeriodCollection) and
  * writes its results into bound collections and properties. The limit collections need their
  * points before NoteCheckOutLimit, AddPassportValue or CreateOutput run, because each reads the
@@ -100,52 +101,29 @@
                 if (UclPoints.Count > 0 && CartX)
                 {
                     // For Shewhart and Q cards the value tested against the X limits is RValue; for
-                    // every other type it is XValue.
-                    if (TypeCartId == (int)CardType.Shewhart || TypeCartId == (int)CardType.Q)
-                    {
-                        if (subGroupList[i].RValue > UWarningLine.First().Y && subGroupList[i].RValue <= UclPoints.First().Y)
-                        {
-                            // For these two card types the X chart compares RValue rather than
-                            // XValue, as the branch above states.
-                            note += "X" + Resources.Note_Higher + Resources.Note_LimitWarning;
-                        }
-                        else if (subGroupList[i].RValue < LWarningLine.First().Y && subGroupList[i].RValue >= LclPoints.First().Y)
-                        {
-                            note += "X" + Resources.Note_Lower + Resources.Note_LimitWarning;
-                        }
-                        // A separate if rather than else-if: a value above the action limit
-                        // already fails the warning test's <= check, so it receives only the
-                        // action note. Example: with limit 12, a value of 13 yields only the
-                        // higher-action note.
-                        if (subGroupList[i].RValue > UclPoints.First().Y)
-                        {
-                            note += "X" + Resources.Note_Higher + Resources.Note_LimitAction;
-                        }
-                        else if (subGroupList[i].RValue < LclPoints.First().Y)
-                        {
-                            note += "X" + Resources.Note_Lower + Resources.Note_LimitAction;
-                        }
-                    }
-                    else
-                    {
-                        // The same two-stage test, warning zone first and action limit second,
-                        // applied to XValue for every other card type.
-                        if (subGroupList[i].XValue > UWarningLine.First().Y && subGroupList[i].XValue <= UclPoints.First().Y)
-                        {
-                            note += "X" + Resources.Note_Higher + Resources.Note_LimitWarning;
-                        }
-                        else if (subGroupList[i].XValue < LWarningLine.First().Y && subGroupList[i].XValue >= LclPoints.First().Y)
-                        {
-                            note += "X" + Resources.Note_Lower + Resources.Note_LimitWarning;
-                        }
-                        if (subGroupList[i].XValue > UclPoints.First().Y)
-                        {
-                            note += "X" + Resources.Note_Higher + Resources.Note_LimitAction;
-                        }
-                        else if (subGroupList[i].XValue < LclPoints.First().Y)
-                        {
-                            note += "X" + Resources.Note_Lower + Resources.Note_LimitAction;
-                        }
+                    // every other type it is XValue. The warning-zone rows of the conclusion table
+                    // pick the value and test the zone the same way, so notes and rows agree.
+                    var valueX = GetCheckedValueX(subGroupList[i]);
+                    var zoneX = WarningZone(valueX, UWarningLine.First().Y, UclPoints.First().Y, LWarningLine.First().Y, LclPoints.First().Y);
+                    if (zoneX > 0)
+                    {
+                        note += "X" + Resources.Note_Higher + Resources.Note_LimitWarning;
+                    }
+                    else if (zoneX < 0)
+                    {
+                        note += "X" + Resources.Note_Lower + Resources.Note_LimitWarning;
+                    }
+                    // A separate if rather than else-if: a value above the action limit
+                    // already fails the warning test's <= check, so it receives only the
+                    // action note. Example: with limit 12, a value of 13 yields only the
+                    // higher-action note.
+                    if (valueX > UclPoints.First().Y)
+                    {
+                        note += "X" + Resources.Note_Higher + Resources.Note_LimitAction;
+                    }
+                    else if (valueX < LclPoints.First().Y)
+                    {
+                        note += "X" + Resources.Note_Lower + Resources.Note_LimitAction;
                     }
                 }
                 //для R
@@ -154,11 +132,12 @@
                     // The R chart uses its own R warning and action lines and always tests RValue;
                     // its text is appended after any X text with the same warning-then-action
                     // logic.
-                    if (subGroupList[i].RValue > UWarningLineR.First().Y && subGroupList[i].RValue <= UclPointsR.First().Y)
+                    var zoneR = WarningZone(subGroupList[i].RValue, UWarningLineR.First().Y, UclPointsR.First().Y, LWarningLineR.First().Y, LclPointsR.First().Y);
+                    if (zoneR > 0)
                     {
                         note += "R" + Resources.Note_Higher + Resources.Note_LimitWarning;
                     }
-                    else if (subGroupList[i].RValue < LWarningLineR.First().Y && subGroupList[i].RValue >= LclPointsR.First().Y)
+                    else if (zoneR < 0)
                     {
                         note += "R" + Resources.Note_Lower + Resources.Note_LimitWarning;
                     }
@@ -455,8 +434,9 @@
         private void CreateOutput(int indexPeriod, int indexComponent)
         {
             // Builds the conclusion table as six key/value slots: 0 research method, 1
-            // out-of-limit points, 2 and 3 criteria texts, 4 tolerance remark, 5 conclusion. It
-            // also sets OutputText, OutputColor and InsufficientData.
+            // out-of-limit points, 2 and 3 criteria texts, 4 tolerance remark, 5 conclusion.
+            // Before the conclusion slot it inserts one warning-zone row for each enabled chart
+            // whose lines are drawn. It also sets OutputText, OutputColor and InsufficientData.
             try
             {
                 // Rows are added only by the final loop, so an exception anywhere before it leaves
@@ -510,6 +490,9 @@
                 // null seed concatenates as empty. Example: indices 2 and 5 give "3,6,". An empty
                 // list yields null, but the text is used only when the count is above zero.
                 var strPoints = foundBeyondPoints.Aggregate((string)null, (current, t) => current + (t + 1) + ",");
+                // Subgroups lying in a warning zone of the X and R charts; these rows inform only
+                // and do not change the colour or the conclusion chosen below.
+                var warningRows = CreateWarningZoneRows(indexPeriod, indexComponent);
                 //Заполняем ключи
                 _outputKey[0] = Resources.CreateOutput_ResearchMethod;
                 // The keys of slots 0 and 1 are fixed; the key of slot 2 is set in the branches
@@ -610,10 +593,19 @@
                         InsufficientData = Resources.CreateOutput_InsufficientData;
                     }
                 }
-                // Copies every slot in index order, including empty slots 3 and 4, so the table
-                // always has _outputValue.Count rows; _outputKey needs at least that many entries.
+                // Copies every slot in index order, including empty slots 3 and 4, and puts the
+                // warning-zone rows just before the conclusion slot, so the table has
+                // _outputValue.Count rows plus one per warning-zone row; _outputKey needs at least
+                // _outputValue.Count entries.
                 for (int i = 0; i < _outputValue.Count; i++)
                 {
+                    if (i == 5)
+                    {
+                        foreach (var row in warningRows)
+                        {
+                            _outputCart.Add(row);
+                        }
+                    }
                     _outputCart.Add(new PassportCart { PassportKey = _outputKey[i], PassportValue = _outputValue[i] });
                 }
             }
@@ -621,6 +613,72 @@
             {
                 Logger.Write(e);
             }
+        }
+
+        /// <summary>
+        /// Value of a subgroup that the X chart tests against its lines: RValue for Shewhart and Q
+        /// cards, XValue for every other card type.
+        /// </summary>
+        private double GetCheckedValueX(SubGroup subGroup)
+        {
+            return TypeCartId == (int)CardType.Shewhart || TypeCartId == (int)CardType.Q
+                ? subGroup.RValue
+                : subGroup.XValue;
+        }
+
+        /// <summary>
+        /// Warning zone of a value: 1 above the upper warning line and at most the upper action
+        /// limit, -1 below the lower warning line and at least the lower action limit, 0 otherwise.
+        /// Example: with upper lines 10 and 12, the values 11 and 12 give 1, while 10 and 13 give 0.
+        /// </summary>
+        private static int WarningZone(double value, double upperWarning, double upperAction, double lowerWarning, double lowerAction)
+        {
+            if (value > upperWarning && value <= upperAction) return 1;
+            if (value < lowerWarning && value >= lowerAction) return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Rows of the conclusion table listing the subgroups in a warning zone: one row for the X
+        /// chart and one for the R chart, each only when the chart is enabled and all its lines
+        /// have points.
+        /// </summary>
+        private List<PassportCart> CreateWarningZoneRows(int indexPeriod, int indexComponent)
+        {
+            var rows = new List<PassportCart>();
+            var subGroups = PeriodCollection[indexPeriod].CardComponents[indexComponent].SubgroupCollection;
+            if (CartX && UclPoints.Count > 0 && UWarningLine.Any() && LWarningLine.Any() && LclPoints.Any())
+            {
+                var points = new List<int>();
+                for (var i = 0; i < subGroups.Count; i++)
+                {
+                    if (WarningZone(GetCheckedValueX(subGroups[i]), UWarningLine.First().Y, UclPoints.First().Y, LWarningLine.First().Y, LclPoints.First().Y) != 0)
+                        points.Add(i);
+                }
+                rows.Add(new PassportCart { PassportKey = "Точки в зоне предупреждения X", PassportValue = FormatWarningZonePoints(points) });
+            }
+            if (CartR && UclPointsR.Count > 0 && UWarningLineR.Any() && LWarningLineR.Any() && LclPointsR.Any())
+            {
+                var points = new List<int>();
+                for (var i = 0; i < subGroups.Count; i++)
+                {
+                    if (WarningZone(subGroups[i].RValue, UWarningLineR.First().Y, UclPointsR.First().Y, LWarningLineR.First().Y, LclPointsR.First().Y) != 0)
+                        points.Add(i);
+                }
+                rows.Add(new PassportCart { PassportKey = "Точки в зоне предупреждения R", PassportValue = FormatWarningZonePoints(points) });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Count and one-based numbers of the warning-zone subgroups, joined by commas. Example:
+        /// indices 0 and 2 give the count 2 and "1,3".
+        /// </summary>
+        private static string FormatWarningZonePoints(List<int> points)
+        {
+            if (points.Count == 0) return Resources.CreateOutput_NotFound;
+            return Resources.CreateOutput_Founded + points.Count + Resources.CreateOutput_PointsInSubgroup +
+                   string.Join(",", points.Select(p => (p + 1).ToString(CultureInfo.InvariantCulture)));
         }
 
         #endregion Private Methods
